CodaPA has room for four document references, but it offers no way to add one without choosing the slot by hand. Code that brings several source documents into one invoice has to assign slot by slot, so a later source can overwrite an earlier reference, and the same order can end up in two slots.

The entity should accept a single reference, or all those of another CodaPA, and put each in the first free slot. It should skip blanks and references already held, and tell the caller when something did not fit. Existing properties, serialized names and columns must stay as they are.

The entity describes itself as a flat record: four reference slots, each with a type, a number, a date and a commessa/convenzione. Every property reads and writes its own field, and nothing links one slot to another. That suits loading and saving, but the question "where does the next reference go?" has no answer inside the class. Whoever needs one has to work out the slot from outside, through sixteen separate properties.

That question comes up in practice. The engines that turn orders, delivery notes or offers into a sales document copy these properties one to one, so slot 2 of the source lands in slot 2 of the destination. With one source that is fine. When several sources feed one destination, a second pass of the same assignments probably replaces what the first one wrote, and nothing signals it. How each engine loops over its sources still has to be checked, but the entity gives them nothing better to use.

Take a destination whose slot 1 holds type 1, number "A10", dated 5 March 2024, with the other slots unset. A second source has type 1, number "B7", dated 8 March 2024, in its own slot 1. Copying property by property leaves the destination with "B7" in slot 1 and "A10" gone. With the new operation, the scan finds slot 1 taken by a different reference, remembers slot 2 as the first free one, and writes "B7" there. Both references survive and the call returns true.

The first decision is what counts as a free slot. The type is the natural marker: an unfilled slot holds 0, and callers already compare the type with TipoDocumentoPARiferimentoNormativo.Nessuno to decide whether a reference is there. That constant is probably 0, and it should be confirmed before the engines adopt this. Relying on the type alone would be risky, though, because a slot with type 0 and a number typed in would be treated as empty and overwritten. So I call a slot free only when the type is 0 and both number and commessa/convenzione are blank.

I leave the date out of that rule on purpose. An unset date reads as DateTime.MinValue, but a date on its own identifies no document, and a stray date left in an otherwise empty slot should not block it for good. The consequence is that such a date is overwritten when the slot is filled, and I state that next to the date property so nobody is surprised by it.

Blank means null, empty or whitespace. Some callers reset the commessa with string.Empty, while a field never touched is null, so both forms occur and both must read as unset. The same test applies to the incoming reference: if it has nothing in it, there is nothing to store, and the call returns true without touching any slot. That lets a caller hand over every slot of a source without filtering first.

Duplicates are the second decision. Two delivery notes for the same order would carry the same reference, and spending two of only four slots on it is wasteful. I compare all four values, treating null and an empty string as the same text, and if some slot already holds the reference the call succeeds without writing. The date comparison is exact, so the same order with a different time of day counts as a separate reference. I prefer that to silently dropping something that differs.

The scan cannot stop at the first free slot, because slots may have gaps. Suppose slot 1 holds "A10", slot 2 is empty and slot 3 holds "B7". Adding "B7" again with the same type, date and commessa must find it in slot 3, not write a second copy into slot 2. So the loop remembers the first free position, keeps looking for a match to the end, and writes only afterwards.

When all four slots are taken by other references, the call returns false and leaves the slots alone. I considered throwing, but running out of room is an ordinary outcome when many documents are merged, and the caller is the one who knows whether to warn the user or start another invoice. A boolean keeps that choice with the caller, and false has a single meaning: the reference was not stored.

Taking over the references of another CodaPA then becomes four calls to the single-reference operation, in slot order. It goes on after a failure, because a later reference may already be held and so still count as accepted. The overall result is true only if every one was accepted. References that did fit stay in place even when the result is false; undoing them would throw away good data for no gain. Passing the entity to itself is harmless, since each reference is found already present.

The writing goes through the public properties and not straight to the fields. The setters raise the changing and changed notifications, and anything reacting to them must see this path just as it sees an assignment made by hand. I set the type first: if a listener resets the other values when the type changes, the number, date and commessa assigned afterwards still stand. Listeners do see a half-filled slot for a moment, exactly as they do today when a caller assigns the four properties in turn.

I also considered replacing the sixteen properties with a real collection. That would change the serialized members and the mapped columns, and break every caller that names a numbered property, so it costs far more than the problem deserves. Making the setters choose a slot themselves would be worse still, since an assignment to slot 3 must go to slot 3. Adding methods beside the properties leaves the contract untouched: they carry no DataMember or Column attribute, and I add no new public property that mapping or serialization might pick up.

Several comments need attention because they describe the slots as having nothing in common. The header and the note on the fields should now say that the setters stay independent while these operations look across slots. The remark on the fourth slot about what a fifth reference would take is the important one: a fifth slot would also need an entry in the arrays that are scanned, a case in the writing switch and one more call when merging. Missing any of those would lose references quietly.

A test should pin the "A10" and "B7" example, the gap case with the duplicate in slot 3, and a full entity returning false with its values intact. It should also cover a blank reference, null against empty commessa, a slot holding only a date, and a slot with type 0 but a number, which must count as taken. For merging, I would check a source whose references only partly fit, and confirm that filling a slot raises the same property notifications as assigning it directly.

@@ -5,8 +5,9 @@
  * field. Each setter acts only when the incoming value differs from the stored one: it calls
  * RaiseNotifyPropertyChanging, assigns the field, then calls RaiseNotifyPropertyChanged. Both
  * calls are inherited from AbstractUpdatableEntity and take the property's own name. The
- * properties have no logic linking them, and nothing here requires the slots to be filled in
- * order.
+ * setters have no logic linking them, and none of them requires the slots to be filled in order.
+ * Only AggiungiRiferimento and AccodaRiferimenti treat the four slots as a group: they place
+ * references in the first free slot and skip those already held.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +39,8 @@
         private string mTipoDocumentoPA;
         /// <summary>
         /// Each group of four fields from here is one reference slot; slots 2 to 4 repeat the first
-        /// with a numeric suffix and share no checks with it.
+        /// with a numeric suffix. Their setters share no checks; only AggiungiRiferimento looks at
+        /// all the slots together.
         /// </summary>
         private int mRiferimentoTipoDocumento;
         private string mRiferimentoNumeroDocumento;
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// The reference type is an int, unlike the string TipoDocumentoPA; an unfilled slot holds
-        /// 0.
+        /// 0. AggiungiRiferimento takes a slot as free when its type is 0 and both its number and
+        /// its commessa/convenzione are blank.
         /// </summary>
         [DataMember(Name = "PA04")]
         [Column(Name = "RiferimentoTipoDocumento")]
@@ -201,7 +204,8 @@
 
         /// <summary>
         /// DateTime != compares ticks only, so two values that differ just in Kind count as equal
-        /// and raise no notification.
+        /// and raise no notification. A date alone does not make a slot taken, so
+        /// AggiungiRiferimento may overwrite it.
         /// </summary>
         [DataMember(Name = "PA06")]
         [Column(Name = "RiferimentoDataDocumento")]
@@ -427,7 +431,9 @@
 
         /// <summary>
         /// Slot 4 is the last; the slots are separate fields with no collection behind them, so a
-        /// fifth reference needs four more fields, properties, DataMember names and columns.
+        /// fifth reference needs four more fields, properties, DataMember names and columns, plus
+        /// an entry in each array of AggiungiRiferimento, a case in ScriviRiferimento and a call in
+        /// AccodaRiferimenti.
         /// </summary>
         [DataMember(Name = "PA16")]
         [Column(Name = "RiferimentoTipoDocumento4")]
@@ -565,5 +571,108 @@
         }
 
         #endregion
+
+        #region RIFERIMENTI
+
+        /// <summary>
+        /// Stores a reference in the first free slot. Returns false only when the reference is new
+        /// and every slot is taken; nothing changes in that case. A blank reference, or one that
+        /// some slot already holds, returns true and leaves the slots as they are.
+        /// </summary>
+        public bool AggiungiRiferimento(int tipoDocumento, string numeroDocumento, DateTime dataDocumento, string commessaConvenzione)
+        {
+            if (IsRiferimentoVuoto(tipoDocumento, numeroDocumento, commessaConvenzione))
+            {
+                return true;
+            }
+
+            int[] tipi = { mRiferimentoTipoDocumento, mRiferimentoTipoDocumento2, mRiferimentoTipoDocumento3, mRiferimentoTipoDocumento4 };
+            string[] numeri = { mRiferimentoNumeroDocumento, mRiferimentoNumeroDocumento2, mRiferimentoNumeroDocumento3, mRiferimentoNumeroDocumento4 };
+            DateTime[] date = { mRiferimentoDataDocumento, mRiferimentoDataDocumento2, mRiferimentoDataDocumento3, mRiferimentoDataDocumento4 };
+            string[] commesse = { mRiferimentoCommessaConvenzione, mRiferimentoCommessaConvenzione2, mRiferimentoCommessaConvenzione3, mRiferimentoCommessaConvenzione4 };
+
+            // The slots can have gaps, so the search for a duplicate goes on past the first free one.
+            int slotLibero = 0;
+            for (int i = 0; i < tipi.Length; i++)
+            {
+                if (IsRiferimentoVuoto(tipi[i], numeri[i], commesse[i]))
+                {
+                    if (slotLibero == 0)
+                    {
+                        slotLibero = i + 1;
+                    }
+                }
+                else if (tipi[i] == tipoDocumento && date[i] == dataDocumento
+                    && (numeri[i] ?? string.Empty) == (numeroDocumento ?? string.Empty)
+                    && (commesse[i] ?? string.Empty) == (commessaConvenzione ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+
+            if (slotLibero == 0)
+            {
+                return false;
+            }
+
+            ScriviRiferimento(slotLibero, tipoDocumento, numeroDocumento, dataDocumento, commessaConvenzione);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the references of another CodaPA to the ones held here, in slot order. Returns false
+        /// when at least one did not fit; those that did fit are kept.
+        /// </summary>
+        public bool AccodaRiferimenti(CodaPA origine)
+        {
+            // The call stays on the left of && so that it runs even after an earlier one failed.
+            bool tutti = AggiungiRiferimento(origine.RiferimentoTipoDocumento, origine.RiferimentoNumeroDocumento, origine.RiferimentoDataDocumento, origine.RiferimentoCommessaConvenzione);
+            tutti = AggiungiRiferimento(origine.RiferimentoTipoDocumento2, origine.RiferimentoNumeroDocumento2, origine.RiferimentoDataDocumento2, origine.RiferimentoCommessaConvenzione2) && tutti;
+            tutti = AggiungiRiferimento(origine.RiferimentoTipoDocumento3, origine.RiferimentoNumeroDocumento3, origine.RiferimentoDataDocumento3, origine.RiferimentoCommessaConvenzione3) && tutti;
+            tutti = AggiungiRiferimento(origine.RiferimentoTipoDocumento4, origine.RiferimentoNumeroDocumento4, origine.RiferimentoDataDocumento4, origine.RiferimentoCommessaConvenzione4) && tutti;
+            return tutti;
+        }
+
+        private static bool IsRiferimentoVuoto(int tipo, string numero, string commessa)
+        {
+            return tipo == 0 && string.IsNullOrWhiteSpace(numero) && string.IsNullOrWhiteSpace(commessa);
+        }
+
+        /// <summary>
+        /// Writes through the properties so that the usual notifications are raised. The type goes
+        /// first, so values reset in reaction to a type change are still assigned afterwards.
+        /// </summary>
+        private void ScriviRiferimento(int slot, int tipo, string numero, DateTime data, string commessa)
+        {
+            switch (slot)
+            {
+                case 1:
+                    RiferimentoTipoDocumento = tipo;
+                    RiferimentoNumeroDocumento = numero;
+                    RiferimentoDataDocumento = data;
+                    RiferimentoCommessaConvenzione = commessa;
+                    break;
+                case 2:
+                    RiferimentoTipoDocumento2 = tipo;
+                    RiferimentoNumeroDocumento2 = numero;
+                    RiferimentoDataDocumento2 = data;
+                    RiferimentoCommessaConvenzione2 = commessa;
+                    break;
+                case 3:
+                    RiferimentoTipoDocumento3 = tipo;
+                    RiferimentoNumeroDocumento3 = numero;
+                    RiferimentoDataDocumento3 = data;
+                    RiferimentoCommessaConvenzione3 = commessa;
+                    break;
+                case 4:
+                    RiferimentoTipoDocumento4 = tipo;
+                    RiferimentoNumeroDocumento4 = numero;
+                    RiferimentoDataDocumento4 = data;
+                    RiferimentoCommessaConvenzione4 = commessa;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
